The setup wizard probe reports a local server as unreachable whenever that server listens only on the IPv6 loopback address, even though "localhost" is a correct name for it. An address written with the IPv6 loopback literal is turned away without being tried at all. Make the probe find a server behind "localhost" on either loopback family, still preferring IPv4, and accept the IPv6 literal as a local address. The time allowed for connecting must stay within the limit the caller passes in, however many addresses are tried. Addresses written as 127.0.0.1 keep using IPv4 only.

Durum takes an address, checks its text, and then opens a raw socket. The text check accepts "localhost" and "127.0.0.1", but the socket is always created for InterNetwork and always connects to IPAddress.Loopback. The host in the address therefore has no influence on where the connection goes. For 127.0.0.1 that is right. For "localhost" it is only half of what the name means, because the name covers the IPv6 loopback as well, and a server is free to bind to just that one.

The consequence is a wrong answer rather than a crash. Take "localhost" on port 5000 with a server bound only to the IPv6 loopback. Under the present lines the IPv4 connect is refused, EndConnect throws, and the probe ends in the result its summary documents as unreachable, -1. The server may be perfectly ready to answer 200. With the new lines the refusal of the first address leads to a second attempt on IPAddress.IPv6Loopback, the connection is made, the same GET goes out, and a 200 can be reported as 1.

The second gap is the literal. Uri gives the host of an IPv6 address with its brackets, so the loopback literal arrives as "[::1]". The present pattern does not contain that text, so Durum returns -1 before any socket exists. Adding that one value to the pattern is enough to let it through, and the longer spellings of the same address are normalised by Uri to the same short form. Other hosts are still rejected at this point, since the pattern remains a closed list.

I could open one IPv6 socket in dual mode and use it for everything, but that still needs a choice of destination address, so it does not remove the second attempt. Letting the system resolve the name is another option, but the existing comment makes a point of the connection always going to loopback whatever the text says, and resolution would hand that decision to machine configuration. Keeping fixed loopback constants and choosing among them by host preserves that property. Starting both connects at once would be quicker when IPv4 refuses slowly, but it would leave a stray connection on any server that listens on both families, so I prefer to try them in order.

Order matters for compatibility. IPv4 comes first, so if it accepts the connection, the IPv6 address is never touched and the conversation is with the same server as now. The fallback depends on the connection only: a server that accepts over IPv4 and then sends something unusable is not passed over in favour of IPv6. That keeps the answer about one server instead of mixing two.

Time is the part that could easily get worse. If each attempt received the full limit, the default of 3000 ms could grow to nearly 6000 ms of connecting. So the connect step measures from its start and gives the second attempt only what is left. If IPv4 is refused after 200 ms, IPv6 may wait 2800 ms. If the IPv4 attempt neither succeeds nor fails within the limit, there is nothing left to spend, and the result is -1 as it is today. A caller passing -1 for an unlimited wait must not have that turned into a computed zero, so the remainder is recalculated only for non-negative limits.

A socket that fails to connect has to be released before the next one is tried, and one that connects has to survive until the exchange is over. The helper therefore disposes of its failures and hands the successful socket to Durum, which holds it in a using declaration. Creating an IPv6 socket can itself throw a SocketException on a machine without that family, so creation sits inside the same try, and such a machine simply ends with no connection and -1. The send and receive timeouts are set on every socket exactly as before.

The request text needs no attention. It sends localhost with the port as its Host header whichever accepted spelling was used, and that is a sensible name for the IPv6 loopback too. The comments do need it, because the file header and the note above the host check both say that the connection goes to IPv4 loopback, which stops being the whole truth.

Tests should start a small listener on the IPv6 loopback alone and expect 1 for "localhost" and for the literal, but -1 for 127.0.0.1 on that port. With listeners on both families giving different statuses, "localhost" should report the IPv4 one. A port with no listener should give -1 without the connecting phase going noticeably past the limit. Those tests should not choose a very short limit, since some platforms take a while to report a refused connection, and that delay comes out of the IPv6 share.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a local HTTP endpoint answers, using a raw socket instead of an HTTP client.
  * Durum rejects any address that is not plain http to localhost or loopback. It then connects to
- * IPv4 loopback with a time limit, sends a minimal GET and reads only far enough to get the status
- * line, which DurumSatiri turns into -1, 0 or 1.
+ * loopback within one time limit, trying IPv4 and then IPv6 for "localhost", sends a minimal GET and
+ * reads only far enough to get the status line, which DurumSatiri turns into -1, 0 or 1.
  */
 using System.Globalization;
 using System.Net;
@@ -17,26 +17,22 @@
 internal static class SihirbazYoklayici
 {
     /// <summary>
-    /// Yalnız localhost adresleri yoklanır. -1: ulaşılamadı ya da geçersiz yanıt, 0: 404, 1: 2xx/3xx yanıt.
+    /// Yalnız localhost adresleri (127.0.0.1 ve [::1] dahil) yoklanır. "localhost" için IPv4 bağlantısı
+    /// reddedilirse IPv6 denenir. -1: ulaşılamadı ya da geçersiz yanıt, 0: 404, 1: 2xx/3xx yanıt.
     /// </summary>
     internal static int Durum(string adres, int zamanAsimiMs = 3000)
     {
-        // The host check is on the text only; the connection below always goes to IPv4 loopback on
-        // the URI's port.
+        // The host check is on the text only; the connection below always goes to a loopback address
+        // on the URI's port. Uri.Host keeps the brackets of an IPv6 literal.
         if (!Uri.TryCreate(adres, UriKind.Absolute, out Uri hedef)
             || hedef.Scheme != Uri.UriSchemeHttp
-            || hedef.Host is not ("localhost" or "127.0.0.1"))
+            || hedef.Host is not ("localhost" or "127.0.0.1" or "[::1]"))
             return -1;
 
         try
         {
-            using var soket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
-            { ReceiveTimeout = zamanAsimiMs, SendTimeout = zamanAsimiMs };
-            IAsyncResult baglanti = soket.BeginConnect(IPAddress.Loopback, hedef.Port, null, null);
-            // Waiting on the handle bounds the connect time, because the socket timeouts cover
-            // only send and receive.
-            if (!baglanti.AsyncWaitHandle.WaitOne(zamanAsimiMs)) return -1;
-            soket.EndConnect(baglanti);
+            using Socket soket = Baglan(hedef, zamanAsimiMs);
+            if (soket is null) return -1;
 
             string istek = $"GET {hedef.PathAndQuery} HTTP/1.1\r\nHost: localhost:{hedef.Port}" +
                            "\r\nUser-Agent: CaltavexKurulum\r\nConnection: close\r\n\r\n";
@@ -61,6 +57,50 @@
         }
     }
 
+    /// <summary>
+    /// Yerel adrese bağlanır; "localhost" için önce IPv4, sonra IPv6 denenir. Süre bütün denemelerin
+    /// toplamıdır. Bağlantı kurulamazsa null döner.
+    /// </summary>
+    private static Socket Baglan(Uri hedef, int zamanAsimiMs)
+    {
+        IPAddress[] adresler = hedef.Host switch
+        {
+            "127.0.0.1" => new[] { IPAddress.Loopback },
+            "[::1]" => new[] { IPAddress.IPv6Loopback },
+            _ => new[] { IPAddress.Loopback, IPAddress.IPv6Loopback }
+        };
+        long baslangic = Environment.TickCount64;
+        int kalan = zamanAsimiMs;
+        foreach (IPAddress ip in adresler)
+        {
+            Socket soket = null;
+            try
+            {
+                soket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
+                { ReceiveTimeout = zamanAsimiMs, SendTimeout = zamanAsimiMs };
+                IAsyncResult baglanti = soket.BeginConnect(ip, hedef.Port, null, null);
+                // Waiting on the handle bounds the connect time, because the socket timeouts cover
+                // only send and receive.
+                if (!baglanti.AsyncWaitHandle.WaitOne(kalan))
+                {
+                    soket.Dispose();
+                    return null;
+                }
+                soket.EndConnect(baglanti);
+                return soket;
+            }
+            catch (SocketException)
+            {
+                // Refused, or the address family is missing on this machine: go on to the next one.
+                soket?.Dispose();
+            }
+            // A negative limit means waiting without end and is passed on as it is.
+            if (zamanAsimiMs >= 0)
+                kalan = (int)Math.Max(0L, zamanAsimiMs - (Environment.TickCount64 - baslangic));
+        }
+        return null;
+    }
+
     /// <summary>Yalnız durum satırındaki numara sayılır; gövde yanıtındaki "404" bundan etkilenmez.</summary>
     internal static int DurumSatiri(string yanit)
     {
